The game menu has a picture area beside the list of modes, but it always shows the same picture. Each mode already ships with its own pair of pictures (normal and pressed), and the buttons already flip between a normal and a pressed index, yet none of this ever appears on screen. Hovering over or tabbing to a menu entry should show that mode's picture in the preview area, with the pressed picture while the entry is held down. The usual picture should come back when the pointer and focus leave, when an entry is disabled, and when the menu is hidden and shown again.

The menu control builds six LinkLabel entries (btnSG, btnLR, btnSP, btnCS, btnJG, btnCG) down the left side and a PanelEx called panelEx1 on the right. The panel's Style.BackgroundImage is loaded once from resources and never changes. The control also loads five ImageLists from resources: imgPost with "HTH.jpg" and "HTH1.jpg", imgBC with "LongRoad.jpg" and "LongRoad1.jpg", imgOff with "Offline1.jpg" and "Offline.jpg", imgJoin with "Class.jpg" and "Class1.jpg", and imgCont with "Continue1.jpg" and "ContinueD1.jpg". Each list is a per-mode pair whose index 0 is the resting look and index 1 is the pressed look. Nothing ever reads these lists.

The buttons show the intent half-done. ButtonMouseDown sets the sender's ImageIndex to 1 and ButtonMouseLeave sets it back to 0. No LinkLabel has an ImageList assigned, so these index changes have no visible effect. The pressed state also only clears on mouse leave, not on release. The preview panel never follows the user's attention at all. The mode pictures are packaged, streamed in at start-up, and then thrown away.

What I want is for panelEx1 to act as a real preview. While the pointer is over an entry, the panel shows that mode's index 0 picture. While the mouse button is held on it, the panel shows index 1. When the pointer leaves, the panel goes back to the default resource image. Keyboard users tab through these entries, since every one has TabStop set. The same preview should therefore follow focus when the pointer is not over any entry.

The mapping from button to list mostly follows the file names. btnLR ("THE LONG ROAD") uses imgBC, btnSP ("OFFLINE GAME") uses imgOff, btnCS ("CLASSIC SERIES") uses imgJoin, and btnCG ("CONTINUE GAME") uses imgCont. btnSG ("HEAD - HEAD LIVE") uses imgPost. btnJG ("JOIN LIVE GAME") joins a head-to-head live game, which is what imgPost's pictures show, so it shares imgPost. I compare references against the fields rather than the Name strings HHGame uses, because a renamed control should fail to compile rather than fail silently.

One option is to set each LinkLabel's ImageList so that the existing ImageIndex flips draw a picture on the label itself. The labels are 139 to 150 pixels wide and 16 or 17 pixels tall, and their text is centred. A poster-sized picture there would be cropped and would fight the text. The panel on the right is 226 by 143 and already holds a picture of the same kind. I keep the ImageIndex flips as they are, since they do no harm, and drive the panel instead.

I do not want each handler to poke the panel directly. Hover, focus and press overlap. The pointer can leave one entry while another still has focus, and a press can end with a release or with a leave. So I track three pieces of state: the hovered entry, the focused entry and the pressed entry. One method derives the picture from them. The rule is: take the hovered entry if it is enabled, otherwise the focused entry. If that entry is enabled and has a list, show index 1 when it is also the pressed entry, else index 0. In every other case show the default. The handlers only update the state and call this method, so no ordering of enter, leave, down and up events can leave the panel out of step.

There is a subtle cost. ImageList.Images[i] hands back a new Bitmap copy on every access. If I set the panel's image on every event, I would create a fresh bitmap on each mouse move between states and leak the old ones. So the update method remembers which list and index it last showed and returns early when nothing changed. When the picture does change, it disposes the previous copy, but never the default resource image. Dispose(bool) also disposes the current copy and puts the default back before the components and child controls go away.

The default picture is captured in the constructor right after InitializeComponent, from panelEx1.Style.BackgroundImage. The "nothing shown" state is shownImages null with shownIndex 0. Any call to the update method before the constructor stores the default therefore takes the early return and touches nothing. That covers OnVisibleChanged firing during initialization, should WinForms raise it there.

Visibility needs care. Picking an entry usually leads the board to hide the menu, and the menu is later made visible again. Hidden controls do not reliably get MouseLeave, so without help the stale hover state would still be showing on the next appearance. I override OnVisibleChanged to clear all three states and restore the default on every visibility change. Order matters here too. Click is raised before MouseUp, so the release can arrive after the menu has already been hidden. By then the hover and press states are already cleared, and the update falls back to the default, so nothing stale survives.

Disabling matters as well. The board calls Challenge to enable or disable btnLR, for example ctlMnu.Challenge = true, and Post does the same for btnSG. If an entry is disabled while its picture is showing, the preview should drop back, because a disabled entry cannot be chosen. The setters keep their assignment exactly as it is and then ask for a preview update. The update ignores a disabled hovered entry and falls through to focus or the default. If the entry is enabled again while the pointer is still over it, its picture comes back on its own. These setters remain write-only, and every existing call compiles and behaves the same apart from the picture.

In InitializeComponent, each button gains MouseEnter, MouseUp, Enter and Leave wiring, written in the same full-qualified delegate style as the existing MouseLeave, Click and MouseDown lines. The existing three subscriptions stay where they are, so the click routing to OfflineGame, LongRoadGame, CSGame and HHGame is untouched. The message boxes and gating in those handlers are not part of this work and stay exactly as they are.

Here is an example. Hover over "THE LONG ROAD" today, press and release. The panel keeps its resource picture throughout, and btnLR.ImageIndex goes 0 to 1 and stays at 1 until the pointer leaves, with nothing visible. With the new behaviour, hover shows imgBC index 0 ("LongRoad.jpg"), pressing shows index 1 ("LongRoad1.jpg"), and releasing returns to index 0. Leaving with no entry focused restores the resource picture. A second example: tab to "OFFLINE GAME" with the pointer elsewhere. Today nothing happens. Afterwards the panel shows imgOff index 0, "Offline1.jpg". If the pointer then passes over "CLASSIC SERIES" and leaves again, the panel shows imgJoin index 0 and then returns to the offline picture, because focus is still there.

There are a few edge cases. A list with fewer than two images is guarded by checking the index against Images.Count, which falls back to the default. A sender that is not one of the six entries maps to no list and shows the default. Pressing with any mouse button counts as pressed, matching the existing ButtonMouseDown, which does not check the button either.

A test should check the following. Hover picks the right list for each of the six entries, and btnSG and btnJG both pick imgPost. Press and release switch between index 1 and index 0. Leave restores the default, or the focused entry's picture. Disabling through Challenge or Post drops the preview. Hiding and re-showing the menu restores the default. Repeated identical events do not replace the panel image, and the replaced copies get disposed.

@@ -29,16 +29,41 @@
         private bool lr;
         private bool hh;
         private bool nc;
+        private Image defaultPreview;
+        private ImageList shownImages;
+        private int shownIndex;
+        private LinkLabel hoverButton;
+        private LinkLabel focusButton;
+        private LinkLabel pressedButton;
         #endregion Field Declarations
 
         #region Protected Methods
         protected override void Dispose(bool disposing)
         {
+            if (disposing && shownImages != null)
+            {
+                Image shown = panelEx1.Style.BackgroundImage;
+                panelEx1.Style.BackgroundImage = defaultPreview;
+                shownImages = null;
+                shownIndex = 0;
+                if (shown != null)
+                {
+                    shown.Dispose();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A menu that is hidden and shown again must not keep the
+            // preview of the entry that was last hovered, focused or pressed.
+            ResetPreview();
         }
         #endregion Protected Methods
 
@@ -107,6 +132,10 @@
             this.btnSG.MouseLeave += new System.EventHandler(this.ButtonMouseLeave);
             this.btnSG.Click += new System.EventHandler(this.HHGame);
             this.btnSG.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ButtonMouseDown);
+            this.btnSG.MouseEnter += new System.EventHandler(this.ButtonMouseEnter);
+            this.btnSG.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ButtonMouseUp);
+            this.btnSG.Enter += new System.EventHandler(this.ButtonEnter);
+            this.btnSG.Leave += new System.EventHandler(this.ButtonLeave);
             // btnLR
             this.btnLR.ActiveLinkColor = System.Drawing.Color.Gold;
             this.btnLR.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -126,6 +155,10 @@
             this.btnLR.MouseLeave += new System.EventHandler(this.ButtonMouseLeave);
             this.btnLR.Click += new System.EventHandler(this.LongRoadGame);
             this.btnLR.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ButtonMouseDown);
+            this.btnLR.MouseEnter += new System.EventHandler(this.ButtonMouseEnter);
+            this.btnLR.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ButtonMouseUp);
+            this.btnLR.Enter += new System.EventHandler(this.ButtonEnter);
+            this.btnLR.Leave += new System.EventHandler(this.ButtonLeave);
             // btnSP
             this.btnSP.ActiveLinkColor = System.Drawing.Color.Gold;
             this.btnSP.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -145,6 +178,10 @@
             this.btnSP.MouseLeave += new System.EventHandler(this.ButtonMouseLeave);
             this.btnSP.Click += new System.EventHandler(this.OfflineGame);
             this.btnSP.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ButtonMouseDown);
+            this.btnSP.MouseEnter += new System.EventHandler(this.ButtonMouseEnter);
+            this.btnSP.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ButtonMouseUp);
+            this.btnSP.Enter += new System.EventHandler(this.ButtonEnter);
+            this.btnSP.Leave += new System.EventHandler(this.ButtonLeave);
             // btnCS
             this.btnCS.ActiveLinkColor = System.Drawing.Color.Gold;
             this.btnCS.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -163,6 +200,10 @@
             this.btnCS.MouseLeave += new System.EventHandler(this.ButtonMouseLeave);
             this.btnCS.Click += new System.EventHandler(this.CSGame);
             this.btnCS.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ButtonMouseDown);
+            this.btnCS.MouseEnter += new System.EventHandler(this.ButtonMouseEnter);
+            this.btnCS.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ButtonMouseUp);
+            this.btnCS.Enter += new System.EventHandler(this.ButtonEnter);
+            this.btnCS.Leave += new System.EventHandler(this.ButtonLeave);
             // btnJG
             this.btnJG.ActiveLinkColor = System.Drawing.Color.Gold;
             this.btnJG.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -181,6 +222,10 @@
             this.btnJG.MouseLeave += new System.EventHandler(this.ButtonMouseLeave);
             this.btnJG.Click += new System.EventHandler(this.HHGame);
             this.btnJG.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ButtonMouseDown);
+            this.btnJG.MouseEnter += new System.EventHandler(this.ButtonMouseEnter);
+            this.btnJG.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ButtonMouseUp);
+            this.btnJG.Enter += new System.EventHandler(this.ButtonEnter);
+            this.btnJG.Leave += new System.EventHandler(this.ButtonLeave);
             // btnCG
             this.btnCG.ActiveLinkColor = System.Drawing.Color.Gold;
             this.btnCG.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -199,6 +244,10 @@
             this.btnCG.MouseLeave += new System.EventHandler(this.ButtonMouseLeave);
             this.btnCG.Click += new System.EventHandler(this.HHGame);
             this.btnCG.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ButtonMouseDown);
+            this.btnCG.MouseEnter += new System.EventHandler(this.ButtonMouseEnter);
+            this.btnCG.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ButtonMouseUp);
+            this.btnCG.Enter += new System.EventHandler(this.ButtonEnter);
+            this.btnCG.Leave += new System.EventHandler(this.ButtonLeave);
             // panelEx1
             this.panelEx1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.panelEx1.CanvasColor = System.Drawing.SystemColors.Control;
@@ -248,6 +297,83 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Returns the preview images of a menu entry: index 0 is shown
+        /// while the entry is hovered or focused, index 1 while it is pressed.
+        /// </summary>
+        private ImageList PreviewImagesFor(LinkLabel l)
+        {
+            if (l == btnSG || l == btnJG)
+            {
+                return imgPost;
+            }
+            if (l == btnLR)
+            {
+                return imgBC;
+            }
+            if (l == btnCS)
+            {
+                return imgJoin;
+            }
+            if (l == btnCG)
+            {
+                return imgCont;
+            }
+            if (l == btnSP)
+            {
+                return imgOff;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows in panelEx1 the picture of the hovered entry, or of the
+        /// focused entry when no enabled entry is hovered, or the default one.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            LinkLabel l = (hoverButton != null && hoverButton.Enabled) ? hoverButton : focusButton;
+            ImageList images = null;
+            int index = 0;
+            if (l != null && l.Enabled)
+            {
+                images = PreviewImagesFor(l);
+                index = (l == pressedButton) ? 1 : 0;
+                if (images != null && index >= images.Images.Count)
+                {
+                    images = null;
+                }
+            }
+            if (images == null)
+            {
+                index = 0;
+            }
+            if (images == shownImages && index == shownIndex)
+            {
+                return;
+            }
+
+            // ImageList hands out a new bitmap on every access, so the copy
+            // being replaced is ours to dispose; the default image is not.
+            Image old = panelEx1.Style.BackgroundImage;
+            panelEx1.Style.BackgroundImage = (images != null) ? images.Images[index] : defaultPreview;
+            panelEx1.Invalidate();
+            if (old != null && old != defaultPreview)
+            {
+                old.Dispose();
+            }
+            shownImages = images;
+            shownIndex = index;
+        }
+
+        private void ResetPreview()
+        {
+            hoverButton = null;
+            focusButton = null;
+            pressedButton = null;
+            UpdatePreview();
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -259,12 +385,20 @@
 
         public bool Challenge
         {
-            set { btnLR.Enabled = value; }
+            set
+            {
+                btnLR.Enabled = value;
+                UpdatePreview();
+            }
         }
 
         public bool Post
         {
-            set { btnSG.Enabled = value; }
+            set
+            {
+                btnSG.Enabled = value;
+                UpdatePreview();
+            }
         }
 
         public bool LongRoad
@@ -284,6 +418,7 @@
         {
             InitializeComponent();
             frm = f;
+            defaultPreview = panelEx1.Style.BackgroundImage;
         }
         #endregion Construction
 
@@ -390,12 +525,55 @@
         {
             LinkLabel l = sender as LinkLabel;
             l.ImageIndex = 1;
-        }
-
-        private void ButtonMouseLeave(object sender, EventArgs e)
+            pressedButton = l;
+            UpdatePreview();
+        }
+
+        private void ButtonMouseUp(object sender, MouseEventArgs e)
         {
             LinkLabel l = sender as LinkLabel;
             l.ImageIndex = 0;
+            if (pressedButton == l)
+            {
+                pressedButton = null;
+            }
+            UpdatePreview();
+        }
+
+        private void ButtonMouseEnter(object sender, EventArgs e)
+        {
+            hoverButton = sender as LinkLabel;
+            UpdatePreview();
+        }
+
+        private void ButtonMouseLeave(object sender, EventArgs e)
+        {
+            LinkLabel l = sender as LinkLabel;
+            l.ImageIndex = 0;
+            if (hoverButton == l)
+            {
+                hoverButton = null;
+            }
+            if (pressedButton == l)
+            {
+                pressedButton = null;
+            }
+            UpdatePreview();
+        }
+
+        private void ButtonEnter(object sender, EventArgs e)
+        {
+            focusButton = sender as LinkLabel;
+            UpdatePreview();
+        }
+
+        private void ButtonLeave(object sender, EventArgs e)
+        {
+            if (focusButton == sender)
+            {
+                focusButton = null;
+            }
+            UpdatePreview();
         }
 
         private void CSGame(object sender, EventArgs e)
